When several errors are raised close together, the layout opens one error dialog per error, so they stack on top of each other. The same failure reported twice produces two identical dialogs. Errors should instead be shown one at a time, in the order they arrive. An error identical to the one on screen or already waiting should be skipped. Errors not yet shown when the layout goes away should be dropped. Code that awaits an error report may now wait until queued dialogs are closed, or return at once when its error is queued behind an open dialog.

Today the layout subscribes ErrorsService_ErrorHappened to ErrorsService.ErrorHappened. Every call works out a title, "Avertissement" unless the error is an ErrorReturn with a non-empty ErrorTitle, and then awaits ModalService.ShowErrorModal with that title and error.ErrorMessage. Nothing links one call to the next. If a request fails and two or three components each report it, or one failure sets off another, each report opens its own dialog. The user then has to close a pile of dialogs, several of them showing the same text.

The cause is that the handler has no state. It cannot tell that a dialog is already open or that the same message is already waiting. Any fix belongs here, because this layout is the one place that turns errors into dialogs. The modal service probably knows nothing about error identity, and ErrorsService probably only raises events.

My plan is to add a small queue that the layout owns. Each incoming error becomes a pending entry holding its title and message. If an identical entry is on screen or already queued, the new one is dropped. Otherwise it is enqueued. If no dialog loop is running, the handler starts one. The loop takes entries off the queue one at a time and awaits ShowErrorModal for each before opening the next. Errors that arrive while the loop runs only join the queue and return, and the running loop picks them up.

This only works if the task from ShowErrorModal completes when the user closes the dialog, not when the dialog opens. That is probably how the modal service works, since the handler already awaits it, but it still has to be checked. If the task completed on open, the new code would still show dialogs in order and still drop duplicates. Dialogs would stack as they do now, but no worse than today.

Here is a concrete case. While a first dialog ("Avertissement", "Network down") is open, the same error is raised again, and then ("Erreur", "Session expired") is raised. Today that gives three dialogs stacked, two of them identical. With the queue, the repeat matches the open dialog and is dropped, and "Session expired" waits. Once the user closes the first dialog, the loop opens the second. The user sees two dialogs, one after the other. In a second case, the same error is reported twice while a different dialog is open. The first report is queued, the second matches the queued entry and is dropped, and that message appears once.

Duplicate detection compares title and message with ordinal equality. I compare the resolved title, not the error object, because two different IErrorReturn instances carrying the same text are exactly the repeat case. The title must be part of the key, so "Avertissement" and a custom title with the same message still count as different. A message that is null on both sides compares equal, which I think is right. Matching only the open dialog and the queue, not past dialogs, means an error raised again after the user has closed its dialog shows again. That is the honest thing to do, because the failure has happened again.

I considered a small ordered set instead of Queue plus a linear Any scan. The queue will hold a handful of entries at most, and Queue keeps the arrival order that matters here, so a scan is fine and simpler. I also considered capping the queue and summarising the overflow in one dialog. That needs a new user-facing text in the app's language, and it answers a problem nobody has yet, so I leave it out.

The title logic moves into a static GetErrorTitle helper, and the original comment about the default title moves with it unchanged. The rule itself does not change: "Avertissement" unless an ErrorReturn carries a non-empty ErrorTitle.

Callers that await the event see a change in timing, and the task says so. The first error to reach an idle layout now awaits until the whole queue drains, not only its own dialog. An error that arrives while a dialog is open returns at once, because its dialog is shown later by the running loop. Whether ErrorsService awaits handlers at all is probably decided inside the service. Either way, no handler now blocks on a dialog opened for another caller's error, except the one that started the loop.

Exceptions need care. If ShowErrorModal throws, the loop exits through a finally block that clears the open-entry marker and the running flag. The exception then reaches the awaiting caller, as it does today. Entries left in the queue are not lost. The next error that arrives finds no loop running and starts one, and that loop shows the leftovers first, since they are ahead of it in the queue.

Disposal matters because the queue holds work that belongs to this layout. Dispose already removes the two event handlers and calls ViewBag.Unregister. It now also sets a disposed flag and clears the queue. The loop checks the flag before each dequeue, so a loop in flight ends after the dialog currently open instead of opening more dialogs for a layout that is gone. I do not cancel the dialog that is already open. Closing it is the user's choice, and the modal service probably owns its lifetime.

The header comment says error events become modal dialogs and that Dispose removes the subscriptions. Both sentences become incomplete, so I rewrite them to describe the one-at-a-time order, the duplicate skipping, and the dropping of unshown errors on disposal. The comment in OnAfterRender about tiers and the cookie script is unaffected, and I leave it alone.

Blazor WebAssembly runs on one thread, and the layout casts JSRuntime to IJSInProcessRuntime in OnInitialized, so it only runs in process. The queue and the two flags therefore need no locking. Interleaving happens only at await points, and each check-then-act on the queue runs without an await in between.

The existing shell test renders MainLayout with an empty Body, and that keeps working, since nothing about rendering or parameters changes. A new test should inject a fake IModalService whose ShowErrorModal returns a task the test completes on demand. It should raise three errors, two of them identical, while the first dialog is pending. It should then assert that only one call is made at that point, that completing it triggers exactly one more call with the other error, and that no third call follows. A second test should dispose the layout while an error is queued and check that no further call is made after the open dialog completes.

@@ -3,7 +3,9 @@
  * styles through JS interop, subscribes to error and media-query events, and registers with
  * ViewBag so title changes cause a re-render. After rendering, it starts the tag manager on the
  * first render and loads the cookie consent script once tiers are loaded. Error events become
- * modal dialogs, and Dispose removes the subscriptions made in OnInitialized.
+ * modal dialogs shown one at a time: errors raised while a dialog is open wait in a queue, and an
+ * error identical to the one on screen or already waiting is not shown twice. Dispose removes the
+ * subscriptions made in OnInitialized and drops errors that have not been shown yet.
  */
 using Discovery.BusinessLogic;
 using Discovery.BusinessLogic.Services;
@@ -60,6 +62,20 @@
 
         bool _cookieLoaded;
 
+        /// <summary>
+        /// Errors waiting for the error dialog to become free, in the order they were raised.
+        /// </summary>
+        readonly Queue<PendingError> _pendingErrors = new Queue<PendingError>();
+
+        /// <summary>
+        /// The error whose dialog is currently open, or null when no error dialog is open.
+        /// </summary>
+        PendingError _shownError;
+
+        bool _isShowingErrors;
+
+        bool _disposed;
+
 
         public MediaQueries MediaQueries { get; set; }
 
@@ -161,16 +177,61 @@
 
         private async Task ErrorsService_ErrorHappened(IErrorReturn error)
         {
+            PendingError incoming = new PendingError(GetErrorTitle(error), error.ErrorMessage);
+
+            // An error identical to the one on screen, or to one already waiting, adds nothing
+            // for the user; showing it again would only make them close the same dialog twice.
+            if (incoming.Matches(_shownError) || _pendingErrors.Any(incoming.Matches))
+            {
+                return;
+            }
+
+            _pendingErrors.Enqueue(incoming);
+
+            // A dialog is already open: the loop started by an earlier error picks this one up
+            // once the user closes the current dialog.
+            if (_isShowingErrors)
+            {
+                return;
+            }
+
+            await ShowPendingErrors();
+        }
+
+        private static string GetErrorTitle(IErrorReturn error)
+        {
             // The default title is kept unless the error is an ErrorReturn with a non-empty
             // ErrorTitle.
-            string errorTitle = "Avertissement";
-
             if (error is ErrorReturn myError && !string.IsNullOrEmpty(myError.ErrorTitle))
             {
-                errorTitle = myError.ErrorTitle;
-            }
-
-            await ModalService.ShowErrorModal(errorTitle, error.ErrorMessage);
+                return myError.ErrorTitle;
+            }
+
+            return "Avertissement";
+        }
+
+        /// <summary>
+        /// Shows queued errors one after another. Each dialog is awaited before the next one
+        /// opens, so the user never faces stacked error dialogs.
+        /// </summary>
+        private async Task ShowPendingErrors()
+        {
+            _isShowingErrors = true;
+            try
+            {
+                while (!_disposed && _pendingErrors.Count > 0)
+                {
+                    _shownError = _pendingErrors.Dequeue();
+                    await ModalService.ShowErrorModal(_shownError.Title, _shownError.Message);
+                }
+            }
+            finally
+            {
+                // If a dialog fails to open, the exception still reaches the caller as before;
+                // errors left in the queue are shown when the next error arrives.
+                _shownError = null;
+                _isShowingErrors = false;
+            }
         }
 
         private void OnTierLoaded()
@@ -200,6 +261,34 @@
             ErrorsService.ErrorHappened -= ErrorsService_ErrorHappened;
             MediaQueriesService.MediaQueriesChanged -= MediaQueriesService_MediaQueriesChanged;
             ViewBag.Unregister(StateHasChanged);
+
+            // Errors still waiting belong to a layout that is going away; the running loop, if
+            // any, stops after the dialog currently open.
+            _disposed = true;
+            _pendingErrors.Clear();
+        }
+
+        /// <summary>
+        /// An error as it will be shown: the resolved dialog title and the message.
+        /// </summary>
+        private sealed class PendingError
+        {
+            public PendingError(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public bool Matches(PendingError other)
+            {
+                return other != null
+                    && string.Equals(Title, other.Title, StringComparison.Ordinal)
+                    && string.Equals(Message, other.Message, StringComparison.Ordinal);
+            }
         }
     }
 }
